Counters can only go up by one at a time. Code that finishes a batch of 250 rows, or sends a few thousand bytes, has to call the increment 250 times or give up on counting the quantity. The counters tied to an object's lifetime have the same limit, and there the quantity is often known only when the work ends. Let callers count a given amount in one update, both directly and through lifetime counters, including those held in a group. Amounts that make no sense for a counter must be ignored quietly. Existing calls must keep counting one.

The limit sits in two places in the counter update: the labelled branch calls Inc(1) and the unlabelled branch calls Inc(1). Nothing in the signature of IncrementCounter lets a caller say anything else, since it takes only a key and labels. The underlying library counter already accepts a double, so the restriction is entirely ours.

PrometheusCounter inherits the limit because both its constructor and its Dispose go through IncrementCounter. That is the more awkward half. The incrementOnDispose mode exists so that something learned during the work, a label such as an outcome, can still be included when the object is disposed. The size of the work is learned at the same moment, yet there is nowhere to put it.

For the direct call I want a separate method, IncrementCounterBy, taking the key, the amount and then the labels. The alternative is an optional amount at the end of IncrementCounter. That would compile for existing source, but it changes the method's signature, and assemblies already built against this one would then need rebuilding. A separate name also reads clearly at the call site. IncrementCounter stays as it is for callers and simply delegates with an amount of 1, so only one body does the lookup and the labelling.

I follow the same reasoning for PrometheusCounter. The present constructor keeps its parameters and defaults and chains to a second one that takes the amount right after the key. There is no ambiguity between them: the amount is a required double in the new one, so a call with just a key, or with a key and a label array, can only bind to the old one. I know that the program builds such counters with a label array and a named incrementOnDispose argument, and that form keeps its meaning and still counts one.

The amount known at the end needs a setter, so PrometheusCounter gets SetAmount, which replaces the stored value. I considered having it accumulate, but the default is 1, and a tally that starts at 1 would be off by one for anybody who adds to it. Replacing is simple to explain: whatever was set last is what Dispose adds. A caller who wants a running total can keep it in a local variable and set it once.

A counter that has already incremented on construction can't honour a later amount. I leave SetAmount without effect in that case and say so in its documentation. Throwing would go against how this code treats metrics, where an update that can't be applied is dropped and the caller's work carries on. AppendLabel is in the same position for such a counter, because by then the count has been made with the labels it had.

Grouped counters need a route as well. The wrapper addresses its counters by key, and AppendLabelToCounter gives the label to the first one that matches and does nothing for an unknown key. SetCounterAmount uses the same selection. If a group holds two counters under one key, the label and the amount then land on the same object, which matters more to me than reaching every match.

Opening the amount up brings in values that a constant 1 never could. A counter must not fall, so a negative amount is wrong. NaN and infinity are worse, because adding either leaves a total that no later increment can bring back to a real number. I check for all three before touching the dictionary and return quietly, which fits the documented habit of silently ignoring unknown keys and wrong label counts. I don't want to lean on the library rejecting negatives, as that would probably say nothing about NaN. Zero is allowed on purpose: it leaves the total unchanged, but it can make a labelled series appear, which is a fair way to say that a batch ran and wrote nothing.

Take a counter registered with one label, store, whose series for store 101 stands at 10. Today a batch of 250 rows can raise it to 11 with one call, and getting to 260 takes 250 calls, each repeating the key lookup and the label resolution. With IncrementCounterBy and an amount of 250 it goes from 10 to 260 in one update. Passing -5 or double.NaN leaves it at 10, and a plain IncrementCounter still takes it to 11.

For the lifetime form, take a counter with label names method and status, built with GET and incrementOnDispose, in a group. The caller appends 200 and disposes the group. Today the GET and 200 series rises by 1 whatever the work was. If the caller also sets the amount to 40 before disposal, it rises by 40, and if the caller never sets one it still rises by 1. Disposing the counter twice adds 40 twice, since there is no guard against repeated calls; I keep that behaviour and only reword the comment so that it speaks of the amount.

Two other comments need care. The class summary of PrometheusCounter says that it increments once, which stays true as one update but should now mention the amount and that a late one is included. The note about the empty label array names IncrementCounter as the method that takes the unlabelled path, and the constructor will be calling IncrementCounterBy, so the name has to follow.

Tests should pin down an amount above one on a labelled and on an unlabelled counter, and that negative, NaN and infinite amounts leave the total unchanged. They should cover a counter built with an amount that counts at once, and one whose amount is set before Dispose, alone and through the group. I also want a case where SetAmount follows an immediate increment and changes nothing, and one where an unknown key in the group is harmless. The existing calls that count one should stay covered as they are.

@@ -109,10 +109,27 @@
         }
 
         /// <summary>
-        /// Unknown keys and wrong label counts are silently ignored.
+        /// Adds 1. Unknown keys and wrong label counts are silently ignored.
         /// </summary>
         public static void IncrementCounter(string counterKey, string[] labels = null)
         {
+            IncrementCounterBy(counterKey, amount: 1, labels: labels);
+        }
+
+        /// <summary>
+        /// Adds amount in one update, for example the number of rows in a batch. An amount that is
+        /// negative, NaN or infinite is ignored, as are unknown keys and wrong label counts.
+        /// </summary>
+        public static void IncrementCounterBy(string counterKey, double amount, string[] labels = null)
+        {
+            // A counter may only rise, and a NaN or infinite total could never recover, so such an
+            // amount is dropped. Zero passes: it leaves the total alone but can make a labelled
+            // series appear.
+            if (amount < 0 || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return;
+            }
+
 #pragma warning disable CA1031 // Do not catch general exception types
             try
             {
@@ -125,11 +142,11 @@
                 // swallowed below.
                 if (labels != null && labels.Any())
                 {
-                    Counters[counterKey].WithLabels(labels).Inc(1);
+                    Counters[counterKey].WithLabels(labels).Inc(amount);
                 }
                 else
                 {
-                    Counters[counterKey].Inc(1);
+                    Counters[counterKey].Inc(amount);
                 }
             }
             catch (Exception)
@@ -257,19 +274,30 @@
         }
 
         /// <summary>
-        /// Increments once, either on construction or, when incrementOnDispose is set, on Dispose
-        /// so labels appended later are included.
+        /// Increments once, by 1 or a given amount, either on construction or, when
+        /// incrementOnDispose is set, on Dispose so labels appended later and an amount set later
+        /// are included.
         /// </summary>
         public class PrometheusCounter : IDisposable
         {
             public string CounterKey { get; private set; }
             private string[] Labels { get; set; }
             private bool IncrementOnDispose { get; set; }
+            private double Amount { get; set; }
 
             public PrometheusCounter(string counterKey, string[] labels = null, bool incrementOnDispose = false)
+                : this(counterKey, 1, labels, incrementOnDispose)
+            {
+            }
+
+            /// <summary>
+            /// Counts amount instead of 1; IncrementCounterBy decides which amounts are ignored.
+            /// </summary>
+            public PrometheusCounter(string counterKey, double amount, string[] labels = null, bool incrementOnDispose = false)
             {
                 CounterKey = counterKey;
-                // An empty array sends IncrementCounter down the unlabelled path and gives
+                Amount = amount;
+                // An empty array sends IncrementCounterBy down the unlabelled path and gives
                 // AppendLabel an array to extend.
                 Labels = labels ?? new string[] { };
                 IncrementOnDispose = incrementOnDispose;
@@ -283,7 +311,17 @@
                 // incrementOnDispose set, then AppendLabel("200"), increments {"GET","200"} on
                 // Dispose; built without that flag, this one-value increment would fail and be
                 // dropped.
-                IncrementCounter(CounterKey, Labels);
+                IncrementCounterBy(CounterKey, Amount, Labels);
+            }
+
+            /// <summary>
+            /// Replaces the amount that Dispose will add, for work whose size is known only at the
+            /// end. Without incrementOnDispose the count is already made and this has no effect.
+            /// </summary>
+            public void SetAmount(double amount)
+            {
+                // The last call wins; amounts are not summed.
+                Amount = amount;
             }
 
             public void AppendLabel(string label)
@@ -301,8 +339,8 @@
                 }
 
                 // Nothing guards against repeated calls, so each Dispose with incrementOnDispose
-                // set counts once more.
-                IncrementCounter(CounterKey, Labels);
+                // set adds the amount once more.
+                IncrementCounterBy(CounterKey, Amount, Labels);
             }
         }
 
@@ -358,6 +396,17 @@
                 Counters.FirstOrDefault(query => query.CounterKey == counterKey)?.AppendLabel(label);
             }
 
+            /// <summary>
+            /// Sets how much a counter in the group adds on Dispose, for example the rows a batch
+            /// wrote; it must have been built with incrementOnDispose.
+            /// </summary>
+            public void SetCounterAmount(string counterKey, double amount)
+            {
+                // Picks the counter as AppendLabelToCounter does, so a label and an amount given
+                // for one key reach the same counter.
+                Counters.FirstOrDefault(query => query.CounterKey == counterKey)?.SetAmount(amount);
+            }
+
             public void Dispose()
             {
                 foreach (var counter in Counters)
